The resend countdown on the SMS code screen does more UI work than it needs to. Every one-second tick sets the visibility of two views again, although only the number changes. The timer also keeps ticking after the screen's view is gone. If the user comes back to the same screen while the old timer is still running, two timers write to the same label and resend button. Please make each tick cheap, and make sure a screen's countdown stops with its view and never overlaps another of its own. The label text and timing, and stopping the countdown from other screens, should stay as they are.

The only code on this screen that runs repeatedly without the user touching anything is `OnTick`. `StartTimer` builds a `CountDown` over 31000 ms with an interval of 1000 ms, so there are roughly thirty ticks per run, all delivered to the UI thread. Whatever a tick does is multiplied by that number, and again by the number of timers alive at the same moment.

At present each tick makes three writes to views. It sets `timerText` to visible, sets `resendBtn2` to gone, and then sets the text. The first two matter once, when the countdown takes over from the resend prompt; on every later tick they repeat the value already there. Each of these property writes is a call from managed code into the Java view, so two of the three crossings per tick buy nothing. The seconds are also worked out through a `TimeSpan` and a double, when the input is already a whole number of milliseconds.

The larger waste is the timer's lifetime. `OnCreateView` ends by calling `StartTimer`, but nothing ties the timer to the view it was started for. `StopCountdown` exists, and `SetupView` calls it, but it has to be called by whoever navigates away. If a route out of the screen does not do that, the timer goes on ticking for the rest of its 31 seconds against views nobody can see.

It gets worse when the fragment survives on the back stack, which the header comment says is how the more menu route works. Coming back creates a new view, and `OnCreateView` starts a second timer. The first one holds the same `frag`, and it reads `timerText` and `resendBtn2` through that fragment on each tick, so it now writes into the new views as well. Suppose the user leaves with about 21 seconds to go and returns five seconds later. The old timer writes values around "16s" while the new one writes values around "30s", both into the same label. When the old one finishes, it offers a resend, and the next tick of the new one hides the button again.

So I want two things: one write per ordinary tick, and at most one running timer per fragment, only while its view exists. For the first, `CountDown` gets a `countdownShown` flag. The first tick switches the two views and sets the flag; every later tick writes only the text. A new `CountDown` is built for each run, so the flag starts false after a resend too and needs no reset.

I considered switching the views in `StartTimer` instead, which would avoid the flag. The trouble is that the first tick arrives through the message queue, slightly after `Start`. After a finished run the label still holds the last number of that run, so making it visible early could show that stale number for a moment. Doing it on the first tick keeps the present order, visibility first and then the fresh text within the same callback.

The two halves depend on each other. Today the repeated visibility writes also repair the screen after a stale timer finishes over a running one. Once a tick stops doing that, a stale finish would leave the resend button showing for the rest of the new countdown. Lighter ticks are therefore only safe if a fragment can never have two timers running, which means the cancelling belongs in the same change.

For the cancelling, the obvious shortcut is to call `StopCountdown` from `OnDestroyView`. I don't want that, because `countdown` is static and the newest instance wins. When one OTP fragment replaces another, the new view may probably be created before the old one is torn down, and the old fragment would then cancel the new screen's timer. Instead each fragment remembers the timer it started in `ownCountdown`, and `CancelOwnCountdown` touches only that one. The static field is still assigned on every start and is never cleared, so a later call to `StopCountdown` still finds a timer, and cancelling one a second time is harmless.

`StartTimer` calls `CancelOwnCountdown` as well. In the usual flow there is nothing left to cancel there: a resend is offered only once the countdown has finished, and `OnDestroyView` has dealt with the navigation case. A resend answer that lands after the view has gone could still start a timer, though, and the next `OnCreateView` would then add another. Cancelling at the start keeps the single-timer rule in the one place where timers are made, whatever the order of events.

The displayed values must not move. With 30999 ms left, the present code gets 30.999 seconds, truncates it to 30 and shows "30s"; integer division of 30999 by 1000 also gives 30 and the same text. With 999 ms left both give 0 and "0s". The remaining time passed to a tick is not negative, so the two ways of truncating agree. The difference lies in the view writes: the first tick still makes three, and the tick at 29999 ms goes from three to one.

Callers notice little. The constructor with a model and a flag, the static `fromMoreMenu` and `StopCountdown` all keep their shape, so the provider screens and `SetupView` go on compiling and behaving as they do. The visible difference is that a destroyed view's countdown no longer runs on, and that a screen reopened from the back stack shows one clean countdown. The header comment and the summary on `CountDown` both need updating, since the latter says the resend button is hidden on each tick.

A test on a device or emulator should pin three things. After the first tick the label is visible and the resend button is gone, and both stay that way until the finish. Leaving the screen midway and returning gives a label that only ever decreases, with the button appearing only at the end of the new run. And replacing one OTP fragment with another leaves the second countdown running after the first fragment's view is destroyed. The saving per tick is modest, so I wouldn't promise a measurable frame gain; the point is that the timer does only necessary work, and only while someone can see it.

@@ -5,8 +5,9 @@
  * either through the home_frame back stack when fromMoreMenu is set or through SetupView. Resend
  * calls ServiceLayer.ResendOTP, clears the boxes and restarts the countdown. CountDown writes
  * straight into the fragment's public views, so the timer may only start once OnCreateView has
- * looked them up. fromMoreMenu, countdown and PINListener.OtpValue are static, so they are shared
- * by every instance, and the newest one wins.
+ * looked them up, and each instance cancels its own timer when its view is destroyed.
+ * fromMoreMenu, countdown and PINListener.OtpValue are static, so they are shared by every
+ * instance, and the newest one wins.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,11 @@
         /// earlier timer.
         /// </summary>
         public static CountDown countdown;
+        /// <summary>
+        /// The timer this instance started last, or null when it has none. Unlike the static
+        /// countdown it never refers to a timer of another SetupOTPFrag.
+        /// </summary>
+        private CountDown ownCountdown;
         private ProgressDialog progress;
         /// <summary>
         /// Counts down by one for each code actually sent for validation. A value below zero means
@@ -163,6 +169,29 @@
         }
 
         /// <summary>
+        /// Stops the ticks together with the view they write to. A fragment kept on the back stack
+        /// starts a new countdown when OnCreateView runs again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelOwnCountdown();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Cancels only the timer started by this instance. StopCountdown is not used here, because
+        /// the static countdown may already belong to a newer SetupOTPFrag.
+        /// </summary>
+        private void CancelOwnCountdown()
+        {
+            if (ownCountdown != null)
+            {
+                ownCountdown.Cancel();
+                ownCountdown = null;
+            }
+        }
+
+        /// <summary>
         /// The Synchronized attribute locks on the instance, and the lock on pinView protects the
         /// check and set of amsresend. Together they let only one resend proceed at a time.
         /// </summary>
@@ -260,16 +289,20 @@
         }
 
         /// <summary>
-        /// Counts down from 31000 ms with a tick every 1000 ms. Each call replaces the static
-        /// countdown with a new timer.
+        /// Counts down from 31000 ms with a tick every 1000 ms. Each call cancels the timer this
+        /// instance started before, so two timers never write to the same views, and replaces the
+        /// static countdown with the new one.
         /// </summary>
         private void StartTimer()
         {
+            CancelOwnCountdown();
+
             // instantiate the timer
-            countdown = new CountDown(this, 31000, 1000);
+            ownCountdown = new CountDown(this, 31000, 1000);
+            countdown = ownCountdown;
 
             // start the timer
-            countdown.Start();
+            ownCountdown.Start();
         }
 
         public static void StopCountdown()
@@ -510,12 +543,17 @@
     }
 
     /// <summary>
-    /// A CountDownTimer bound to one SetupOTPFrag. On each tick it shows the seconds left and hides
-    /// the resend button, and on finish it offers a resend and enables Next.
+    /// A CountDownTimer bound to one SetupOTPFrag. The first tick shows the countdown and hides the
+    /// resend button, each tick writes the seconds left, and on finish it offers a resend and
+    /// enables Next. An instance is meant for a single run.
     /// </summary>
     public class CountDown : CountDownTimer
     {
         private SetupOTPFrag frag;
+        /// <summary>
+        /// Set by the first tick, once the views have been switched over to the countdown.
+        /// </summary>
+        private bool countdownShown;
 
         public CountDown(SetupOTPFrag frag, long totalTime, long interval) : base(totalTime, interval)
         {
@@ -535,13 +573,21 @@
             frag.btnNext.SetBackgroundResource(Resource.Drawable.btn_active_bg);
         }
 
+        /// <summary>
+        /// Runs on the UI thread every second, so after the first tick it writes only the text.
+        /// </summary>
         public override void OnTick(long millisUntilFinished)
         {
-            frag.timerText.Visibility = ViewStates.Visible;
-            frag.resendBtn2.Visibility = ViewStates.Gone;
-            // The cast truncates the seconds, so 30999 ms left is shown as "30s".
-            int millis = (int)TimeSpan.FromMilliseconds(millisUntilFinished).TotalSeconds;
-            frag.timerText.Text = millis.ToString() + "s";
+            if (!countdownShown)
+            {
+                frag.timerText.Visibility = ViewStates.Visible;
+                frag.resendBtn2.Visibility = ViewStates.Gone;
+                countdownShown = true;
+            }
+
+            // The integer division truncates the seconds, so 30999 ms left is shown as "30s".
+            long secondsLeft = millisUntilFinished / 1000;
+            frag.timerText.Text = secondsLeft.ToString() + "s";
         }
     }
 
